An ExtendedRibbonCommand can lose handlers that are still subscribed. When two handlers are attached to Executed, PreviewCanExecute or PreviewExecuted, removing one of them, or removing one that was never attached, can take the command's binding off the main window, and the remaining handler silently stops being called. CanExecute does not have this problem. Removing a handler should affect only that handler, for all four events. The binding should stay on the main window while any handler is still attached, and go when the last one is removed. Attaching the same handler twice must still count once.

The class keeps two records of its handlers. One is the CommandBinding on the main window, which does the actual dispatching. The other is a set of four private delegate fields, which CheckCommandBinding reads to decide whether that binding is still needed. The decision is only as good as the fields, so whenever they say "nobody left" while the binding still holds a handler, a live subscriber is cut off.

That is what happens today for three of the four events. Adding to Executed attaches the handler to the binding but then assigns the field, so only the most recent handler is remembered. Removing from Executed detaches the given handler from the binding and then sets the field to null, whatever else was attached. PreviewCanExecute and PreviewExecuted follow the same pattern. Only CanExecute keeps a combined delegate, removing and then adding the value, and its comment already states the rule I want everywhere: every attached handler is remembered, at most once.

Take a command with no other handlers and attach h1 and then h2 to Executed. Under the present lines the binding holds both and _executed holds h2. Removing h1 leaves h2 on the binding, but _executed becomes null, all four fields are now null, and the binding comes off the main window. h2 never detached, yet it no longer runs. With the fields combined properly, _executed holds h1 and h2, removing h1 leaves h2, and the binding stays. Removing h2 then makes the field null and the binding goes, as it should.

The second case does not even need two subscribers. Suppose p1 is the only PreviewExecuted handler and someone removes p2, which was never attached. Detaching p2 from the binding is harmless, but _previewExecuted is set to null anyway and the binding is dropped along with p1. Once the field uses delegate removal, taking p2 out of a delegate that holds only p1 returns p1 unchanged, so nothing is lost.

There is also a delayed form. If a CanExecute handler is attached too, removing h1 does not drop the binding at once, because _canExecute is still set. The damage appears later, when the CanExecute handler goes and h2 vanishes with it. The toolbar group action attaches and detaches both kinds of handler on one of these commands, so mixing the events is ordinary use. Whether two Executed subscribers ever meet on one instance still has to be checked, but the events accept them and should honour them.

I considered a counter of attached handlers instead of delegate fields. It would have to know whether an add was a repeat and whether a removal matched anything, which is the very information the combined delegates carry for free. Asking the binding itself is not an option either, since its events can only be added to and removed from outside. Extending the CanExecute treatment to the other three is the smallest rule that is right, and it leaves CheckCommandBinding's condition as it is.

This also changes what the creation code means. Each add accessor builds the binding itself and seeds it with remembered Executed or CanExecute handlers. Once every handler is remembered until it is removed, a missing binding means that nothing is remembered, so those seeds are always empty. Keeping them would suggest that the two records may disagree, and the comment about seeding a later binding would be wrong. I prefer to let RegisterCommandBinding create an empty binding when there is none and have every accessor attach its own handler afterwards. The preview accessors already attach after registration, so the order is not new to the class.

Repeated handlers need care. All four accessors should remove the value before adding it, on the binding and on the field alike. Attaching h1 twice therefore leaves one h1 in each, and a single removal clears both, just as it does on the binding today. The requirement that the main window already exists also stays: the binding field is still assigned before the window is touched, so a premature subscription behaves as it does now.

The visible consequence is lifetime. Code that attaches two Executed handlers and removes only one used to see the binding disappear, and will now see it remain until the second is removed. That is the wanted result, but a subscriber that never detaches keeps the binding on the window. No signature changes, so callers compile as before.

Tests should run with a main window in place and check its CommandBindings. For each of the three events I would attach two handlers, remove the first, and assert that the binding is still present and the second handler is called, then remove it and assert that the binding is gone. Further cases should cover removing an unattached handler, attaching the same one twice, and attaching again after everything has been cleared, which must produce a fresh binding.

@@ -80,21 +80,11 @@
         {
             add
             {
-                // The first handler of any of the four events creates the binding and registers it
-                // on the main window, which must already exist. The binding starts with whichever
-                // Executed and CanExecute handlers are remembered.
-                if (_commandBinding == null)
-                {
-                    _commandBinding = new CommandBinding((ICommand)this, _executed, value);
-                    RegisterCommandBinding();
-                }
-                else
-                {
-                    // Removing before adding keeps the same delegate from being attached to the
-                    // binding twice.
-                    _commandBinding.CanExecute -= value;
-                    _commandBinding.CanExecute += value;
-                }
+                RegisterCommandBinding();
+                // Removing before adding keeps the same delegate from being attached to the
+                // binding twice.
+                _commandBinding.CanExecute -= value;
+                _commandBinding.CanExecute += value;
                 // Every handler attached to the binding is remembered, each at most once.
                 _canExecute -= value;
                 _canExecute += value;
@@ -113,26 +103,18 @@
         {
             add
             {
-                if (_commandBinding == null)
-                {
-                    _commandBinding = new CommandBinding((ICommand)this, value, _canExecute);
-                    RegisterCommandBinding();
-                }
-                else
-                {
+                RegisterCommandBinding();
+                _commandBinding.Executed -= value;
+                _commandBinding.Executed += value;
+                _executed -= value;
+                _executed += value;
+            }
+
+            remove
+            {
+                if (_commandBinding != null)
                     _commandBinding.Executed -= value;
-                    _commandBinding.Executed += value;
-                }
-                // Only the last Executed handler is remembered. It seeds a binding created later,
-                // and any removal clears it before CheckCommandBinding runs.
-                _executed = value;
-            }
-
-            remove
-            {
-                if (_commandBinding != null)
-                    _commandBinding.Executed -= value;
-                _executed = null;
+                _executed -= value;
                 CheckCommandBinding();
             }
         }
@@ -141,23 +123,18 @@
         {
             add
             {
-                if (_commandBinding == null)
-                {
-                    _commandBinding = new CommandBinding((ICommand)this, _executed, _canExecute);
-                    RegisterCommandBinding();
-                }
+                RegisterCommandBinding();
                 _commandBinding.PreviewCanExecute -= value;
                 _commandBinding.PreviewCanExecute += value;
-                // As with Executed, only one preview handler is remembered, and any removal clears
-                // it.
-                _previewCanExecute = value;
+                _previewCanExecute -= value;
+                _previewCanExecute += value;
             }
 
             remove
             {
                 if (_commandBinding != null)
                     _commandBinding.PreviewCanExecute -= value;
-                _previewCanExecute = null;
+                _previewCanExecute -= value;
                 CheckCommandBinding();
             }
         }
@@ -166,29 +143,30 @@
         {
             add
             {
-                if (_commandBinding == null)
-                {
-                    _commandBinding = new CommandBinding((ICommand)this, _executed, _canExecute);
-                    RegisterCommandBinding();
-                }
+                RegisterCommandBinding();
                 _commandBinding.PreviewExecuted -= value;
                 _commandBinding.PreviewExecuted += value;
-                _previewExecuted = value;
+                _previewExecuted -= value;
+                _previewExecuted += value;
             }
 
             remove
             {
                 if (_commandBinding != null)
                     _commandBinding.PreviewExecuted -= value;
-                _previewExecuted = null;
-                CheckCommandBinding();
-            }
-        }
-
+                _previewExecuted -= value;
+                CheckCommandBinding();
+            }
+        }
+
+        // The first handler of any of the four events creates the binding and registers it on the
+        // main window, which must already exist. No handler is remembered while there is no
+        // binding, so it starts empty and each event attaches its own handler.
         private void RegisterCommandBinding()
         {
-            if (_commandBinding != null)
-            {
+            if (_commandBinding == null)
+            {
+                _commandBinding = new CommandBinding((ICommand)this);
                 ApplicationBase.Current.MainWindow.CommandBindings.Add(_commandBinding);
             }
         }
@@ -208,7 +186,8 @@
         {
             // Example: add Executed h, then CanExecute c. Removing c leaves h remembered, so the
             // binding stays. Removing h then clears all four, and the binding is taken off the
-            // main window.
+            // main window. With two Executed handlers, removing one leaves the other remembered,
+            // so the binding stays.
             if (_previewCanExecute == null
                        && _previewExecuted == null
                        && _canExecute == null
